C# code often passes an explicit StringComparison.Ordinal to Contains, Replace and LastIndexOf on strings. Today that argument travels into the Java text, where no such type or overload exists, and for LastIndexOf it even counts as an ordinary argument and sends the call down the wrong path. Java's own string methods already compare ordinally, so the argument carries no information there. Such calls should convert exactly as the same call without that argument does, whether the comparison is written with or without the System prefix. Calls with any other comparison kind must keep today's result.

ConvertStringMethod works through a sequence of textual rewrites at one member position. For Contains it asks MemberReplacement.ReplaceMethodCall to turn "Contains" into "contains", and for Replace it does the same with "replace". Neither request says anything about arguments. The helper's body is code I still have to check, but judging by how it is called here it probably changes the name and nothing else.

For C# that spells out its comparison, that leaves broken Java. Given s.Contains("a", StringComparison.Ordinal), the present lines probably yield s.contains("a", StringComparison.Ordinal). Java's contains takes one argument and Java has no StringComparison type, so whoever receives the output has to repair it by hand. Replace with a third argument has the same problem.

LastIndexOf is worse, because its branch decides by counting. It splits the argument text and routes the call to the StringHelper class only when there are exactly three arguments. The comparison is one of those counted, so the decision can go wrong in both directions.

Take s.LastIndexOf("a", 5, StringComparison.Ordinal). The count is three, so today the text becomes a helper call ending in .lastIndexOf(s, "a", 5, StringComparison.Ordinal), with the comparison sitting where the helper presumably expects a number. Conversely, s.LastIndexOf("a", 5, 3, StringComparison.Ordinal) is the form that really needs the helper, yet it counts four and is left as it stands.

The fact that makes a clean answer possible is that Java's contains, replace and lastIndexOf compare character by character, which is what ordinal means. Removing the argument therefore loses nothing. The call then becomes one the existing branches already understand, and I need no second set of rewrites for the longer overloads.

So I normalise first and convert second. A small private method, RemoveOrdinalComparison, takes the member position and a member name, and cuts the final argument if it is an ordinal comparison. It runs just before the Contains rename, once for Contains and once for Replace, and again at the top of the LastIndexOf branch before the parentheses are located and the arguments counted. Each name is checked against the text, so a call for the wrong member does nothing.

The alternative the code suggests is the style used for upper and lower casing with the invariant culture, where every spelling has its own entry. That works there because the whole argument list is fixed text. Here the arguments in front are arbitrary expressions, so no finite list of spellings would cover them. Teaching StringHelper to accept a comparison is also unattractive: it would carry a .NET notion into the Java side to express something Java does anyway.

To find the final argument I take the last comma in the text between the parentheses and compare the trimmed tail with the accepted spellings. I considered CodeText.SplitArguments, which the LastIndexOf branch uses, but the exact comparison already makes the last comma safe. If that comma were inside a string literal or a nested call, the tail would still contain the closing quote or bracket and could not equal the bare comparison text. Working with untrimmed contents also lets me map the comma straight back to a position in the code, so the remaining arguments keep their formatting.

With s.Contains("a", StringComparison.Ordinal) and a member position of 1, the opening parenthesis is at 10 and the closing one at 40. The contents are 29 characters long with the comma at offset 3, so 26 characters are removed starting at index 14. That leaves s.Contains("a"), and the existing rename then sees a plain one-argument call and should give s.contains("a").

For LastIndexOf, the three-argument example shrinks to s.LastIndexOf("a", 5), counts two and is left in that form, as any two-argument call is today. The four-argument example shrinks to three and goes to the helper as .lastIndexOf(s, "a", 5, 3). I do not rename the shorter forms here, because the branch deliberately leaves them alone and some other step probably deals with them. The comment there needs to say that the count ignores an ordinal comparison, otherwise it would mislead.

The positions passed by reference need care, since the helper branches rely on expressionStart and memberPosition. Everything I remove lies after the opening parenthesis, which itself follows memberPosition, so both values remain correct and the receiver text is untouched. The helper rewrite then locates its closing parenthesis in the shortened text, because I remove the argument before that lookup. I want that noted in the summary of ConvertStringMethod, where the meaning of the two positions is explained.

Only StringComparison.Ordinal and System.StringComparison.Ordinal qualify, matched exactly. OrdinalIgnoreCase shares a prefix but is a different text, and dropping it would silently make a search case-sensitive. The culture kinds have no direct Java counterpart in these methods either. An argument that visibly fails to compile is better than one that disappears and changes behaviour, so all of those keep what they get now. A comparison held in a variable is likewise left alone, since its value is unknown from the text.

Two smaller cases fall out of the same checks. A call without a comma returns early, so a lone argument is never emptied out, and unbalanced parentheses leave the text as it is, as the LastIndexOf branch does already. One assumption remains to be checked: that no earlier step rewrites the StringComparison text before it gets here. If one does, the exact match simply fails and the output is what it is today. I also leave StartsWith, EndsWith and IndexOf out, because this method has no branch of its own for them and they are probably dealt with by the member conversions it calls at the end.

Tests should pin the Contains and Replace examples with both spellings, and LastIndexOf with the comparison in second, third and fourth place, since those give one, two and three remaining arguments. A Contains whose first argument is itself a call with commas, and one whose string literal contains the words ", StringComparison.Ordinal", would protect the last-comma reasoning. The same calls with OrdinalIgnoreCase should come out exactly as they do now, and a Replace followed by a chained member should show that the rest of the chain is still converted.

@@ -6,7 +6,9 @@
  * GetEnumerator, GetBytes and nullable Value patterns. ConvertStringMethod tries a fixed sequence
  * of string rewrites at one member position, and most branches return once one applies. Several
  * branches route calls into the StringHelper helper class and record that need through
- * HelperClassUsage.Require.
+ * HelperClassUsage.Require. For Contains, Replace and LastIndexOf, a trailing
+ * StringComparison.Ordinal argument is removed first, because the Java methods of those names
+ * take no comparison argument and always compare ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// StringHelper.method(expression, args). They then locate expression again inside the new text
     /// and reset both positions, so callers continue from there. expression must therefore match
     /// the code text exactly, because it is copied verbatim as the helper's first argument.
+    /// Removing an ordinal comparison argument only touches text after memberPosition, so neither
+    /// position moves because of it.
     /// </summary>
     internal static void ConvertStringMethod(ref string code, string expression, ref int expressionStart, ref int memberPosition)
     {
@@ -94,6 +98,13 @@
                 }
             }
 
+            // Java's contains and replace have no overload with a comparison argument. Both
+            // compare ordinally, so an explicit ordinal argument is removed before the rename:
+            // s.Contains("a", StringComparison.Ordinal) becomes s.contains("a"). Other comparison
+            // kinds have no such equivalent and keep their argument.
+            RemoveOrdinalComparison(ref code, memberPosition, "Contains");
+            RemoveOrdinalComparison(ref code, memberPosition, "Replace");
+
             if (MemberReplacement.ReplaceMethodCall(ref code, memberPosition, "Contains", "contains"))
                 return;
 
@@ -271,6 +282,11 @@
 
         if (memberPosition < code.Length && TextSearch.StartsWithText(code.Substring(memberPosition), ".LastIndexOf("))
         {
+            // An ordinal comparison has to go before the arguments are counted. Otherwise
+            // s.LastIndexOf("a", 5, StringComparison.Ordinal) would pass for the three-argument
+            // form, and s.LastIndexOf("a", 5, 3, StringComparison.Ordinal) would miss it.
+            RemoveOrdinalComparison(ref code, memberPosition, "LastIndexOf");
+
             int lastIndexOfOpenParen = code.IndexOf('(', memberPosition);
             int lastIndexOfCloseParen = Brackets.FindClosing(code, lastIndexOfOpenParen, BracketType.Round);
 
@@ -278,7 +294,8 @@
             {
                 string lastIndexOfArguments = Brackets.GetContents(code, lastIndexOfOpenParen, lastIndexOfCloseParen).Trim();
 
-                // Only the three-argument form goes to the helper. One- or two-argument
+                // Only the three-argument form goes to the helper, counted without an ordinal
+                // comparison. With that argument out of the way, one- or two-argument
                 // LastIndexOf calls are left as they are, and the method still returns, so they
                 // never reach the common or remaining member handling.
                 if (CodeText.SplitArguments(lastIndexOfArguments, ',').Length == 3)
@@ -337,6 +354,40 @@
 
         // This runs after the indexer conversion for whatever member is left at memberPosition.
         ObjectMemberConversion.ConvertRemainingMember(ref code, memberPosition);
+    }
+
+    /// <summary>
+    /// Removes the last argument of the memberName call at memberPosition when that argument is an
+    /// ordinal comparison and another argument stands before it. For example,
+    /// .Replace("a", "b", StringComparison.Ordinal) becomes .Replace("a", "b"). The method name is
+    /// left alone, so the caller still has to convert the call itself. The text is unchanged when
+    /// a different member is at memberPosition or the parentheses are unbalanced.
+    /// </summary>
+    private static void RemoveOrdinalComparison(ref string code, int memberPosition, string memberName)
+    {
+        if (memberPosition >= code.Length || !TextSearch.StartsWithText(code.Substring(memberPosition), "." + memberName + "("))
+            return;
+
+        int openParen = code.IndexOf('(', memberPosition);
+        int closeParen = Brackets.FindClosing(code, openParen, BracketType.Round);
+
+        if (closeParen == -1)
+            return;
+
+        // The contents are not trimmed, so a position inside them maps directly back to code.
+        string contents = code.Substring(openParen + 1, closeParen - openParen - 1);
+        int lastComma = contents.LastIndexOf(',');
+
+        // A single argument is never removed, whatever it is.
+        if (lastComma == -1)
+            return;
+
+        // If the last comma were inside a string literal or a nested call, the text after it would
+        // still hold the closing quote or bracket and could not match. A match therefore means
+        // that the comma separates the arguments of this call. The removal runs from the comma up
+        // to, but not including, the closing parenthesis.
+        if (IsOrdinalComparison(contents.Substring(lastComma + 1).Trim()))
+            code = code.Remove(openParen + 1 + lastComma, contents.Length - lastComma);
     }
 
     /// <summary>
@@ -685,6 +736,24 @@
     }
 
     /// <summary>
+    /// Matches only these exact texts of the comparison argument. Ordinal is the one kind that
+    /// Java's string methods apply on their own. OrdinalIgnoreCase and the culture kinds return
+    /// false, because dropping them would change which text is found.
+    /// </summary>
+    private static bool IsOrdinalComparison(string comparison)
+    {
+        switch (comparison)
+        {
+            case "System.StringComparison.Ordinal":
+            case "StringComparison.Ordinal":
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Renames Compare only when it has exactly two arguments.
     /// </summary>
     internal static void ConvertCompare(ref string code, int expressionStart, int memberPosition)
